A model record can carry a parent, but the link is awkward to handle. Setting the parent id to 0 leaves a key behind, and changing the model's KB strands the parent key in the old one. Callers need to link a model to a parent model, start a new model under a given parent, remove the link fully, ask whether there is a parent or whether a given model is it, and move a model to another KB with a same-KB parent following. Linking to a missing parent or one with id 0 must be refused. Existing members must behave as today.

The parent of a model is held as a full key, a KB together with an id, and ParentId is only an integer view of it. Most of the awkwardness comes from that pairing. The integer view can change the id half of the key, but it cannot change the KB half and it cannot take the key away once it exists.

Take a model in KB "Sales" with no parent. Setting ParentId to 5 creates the key (Sales,5). Setting it to 0 afterwards goes through the first branch of the setter, because the key is no longer null, and the result is (Sales,0). ParentId reads 0, so the model looks parentless through the integer, while ParentIdKey still hands out an object. Anyone who tests the key and anyone who tests the integer get different answers.

The leftover key also does harm later. If the same model then has KB set to "Stock" and ParentId set to 7, the present setter only overwrites the id, so the parent becomes (Sales,7) although the model now lives in Stock. With the link cleared by ClearParent, the key is null, and ParentId = 7 takes the other branch and creates (Stock,7), which is what the caller means.

The second gap is the KB itself. The KB setter writes to the model's own key and nothing else. A model in Sales with parent (Sales,5) that gets KB = "Stock" ends up as a Stock model whose parent is still (Sales,5). The comment in the ParentId setter already warns about this and asks callers to set KB first, but that advice does not help a model that already has its parent.

The tempting fix is to change the two setters: let ParentId = 0 drop the key, and let KB carry the parent along. I decide against both. The comments describe the present behaviour as intended, and code elsewhere probably relies on it, for instance by holding on to the key object or by setting a cross-KB parent and the KB in some particular order. Separate, named operations give the new behaviour only to callers who ask for it.

I also do not want a flag that says whether the parent follows the KB. It would have to be stored in the object, and the class may well be written out with its fields, so an additional one could upset data saved earlier. The operations I have in mind need no state beyond the keys that are already there.

For moving a model, ChangeKB first compares the parent key's KB with the model's own KB, and only then sets the new one. The order matters, because after the assignment the comparison would look at the new KB and fail. A parent in the same KB follows: (Sales,5) becomes (Stock,5). A parent such as (Base,9) on a Sales model is a link across KBs, and it stays (Base,9), since nothing suggests that Base is being moved too.

When the parent does follow, I build a new key rather than write into the old one. The ParentIdKey setter stores whatever object it receives, so a caller may have passed in another model's own key. Writing a KB into that shared object would move the parent model as well, without anyone asking. A new key costs nothing and avoids this. For the same reason SetParent builds its own key from the parent's KB and id, so a later change to the parent's key does not leak into the child.

SetParent has to decide what to do with a parent whose id is 0. Throughout this class 0 means that there is no parent, so storing such a key would produce a link that immediately reads as none. It is better to fail at the point of the mistake, so it throws an ArgumentException, and a null parent throws an ArgumentNullException. Removing a link has its own method, so null need not double as a way to clear. Both checks come before anything is assigned, so a refused call leaves the previous link alone.

HasParent is defined through ParentId, not through the key being null. That way the leftover (Sales,0) counts as no parent, in agreement with the integer view, and callers no longer need to know about the two ways of being empty. IsChildOf builds on it and compares both halves of the key, so a model with id 5 in Stock is not mistaken for the parent (Sales,5). It returns false for a null argument, because nothing is not a parent. The KB comparison is exact, including case; whether KB names are treated that way everywhere still has to be checked.

Starting a new model under a parent is then a short factory, CreateChildModelData, next to the existing ones. It cannot be another overload of CreateUdmModelData that takes a model, because that signature already exists for building from a given model. It links the parent first and takes over the KB second, so a null parent produces the clear exception from SetParent and not a failure on reading its KB. The child's id, name and type are left for the caller to fill in.

I leave loops alone. A record knows only its own link, so it cannot tell whether its parent is in turn its descendant, and the integer setter does not look for that either. A partial check for a model being its own parent would suggest a guarantee that the class cannot give, so this remains a matter for whoever holds the whole set of models.

The comments need care, as they are the only guide to these rules. The example in the ParentId setter stays true but should point to the way of removing the key. The warning that a later change to KB does not reach the parent key is now true only of the property, so it has to say so. The KB and ParentIdKey setters deserve a short remark each, and the description at the top should mention the whole-link operations.

A test should pin the old behaviour beside the new. ParentId = 5 followed by 0 still leaves a key with id 0, while HasParent is false and ClearParent makes the key null. KB = "Stock" still leaves (Sales,5), while ChangeKB gives (Stock,5) and leaves (Base,9) as it is. I would also check that ChangeKB on a model whose ParentIdKey is another model's Key leaves that other model in its KB, that a refused SetParent keeps the earlier link, and that a child created under (Sales,5) has KB "Sales", ParentId 5 and answers true to IsChildOf for that parent.

@@ -3,6 +3,10 @@
  * an optional parent key and a Mode. The parent is stored as a full key that may be null. ParentId
  * gives an integer view of it, in which a missing parent reads as 0. The factories wrap the
  * protected constructors.
+ *
+ * The parent link can also be handled as a whole. SetParent and ClearParent make and remove it,
+ * HasParent and IsChildOf ask about it, CreateChildModelData starts a model under a parent, and
+ * ChangeKB moves a model to another KB together with a parent key of the same KB.
  */
 using System;
 using Jalnora.Common;
@@ -29,6 +33,14 @@
 		public int ModelId {
 			get {
 				return Key.Id;
+			}
+		}
+
+		public bool HasParent {
+			get {
+				// Goes by the id and not by the key, so a key left behind with Id 0 counts as no
+				// parent, just as it reads in ParentId.
+				return ParentId != 0;
 			}
 		}
 
@@ -45,13 +57,15 @@
 				// If a parent key exists, its Id is overwritten even with 0, and the key stays. If
 				// no parent key exists, a key is created only for a nonzero value. Example: on a
 				// fresh object, ParentId = 0 leaves the key null. ParentId = 5 then creates
-				// (KB,5), and a later ParentId = 0 keeps that key with Id 0.
+				// (KB,5), and a later ParentId = 0 keeps that key with Id 0. Use ClearParent to
+				// remove the key itself.
 				if (ParentIdKey != null){
 					ParentIdKey.Id = value;
 				}
 				else if (value != 0){
 					// Takes this model's KB as it is now, so set KB before ParentId. A later
-					// change to KB does not reach this parent key.
+					// change through the KB property does not reach this parent key, but ChangeKB
+					// takes it along.
 					ParentIdKey = new UdmModelKey(KB, value);
 				}
 			}
@@ -93,6 +107,58 @@
 			return new UdmModelData(kB);
 		}
 
+		// Creates an empty model in the KB of the given parent and links it to that parent. The
+		// caller still has to fill in the id, the name and the type.
+		public static UdmModelData CreateChildModelData(UdmModelData parent){
+			UdmModelData child = new UdmModelData();
+			// SetParent comes first because it checks the parent.
+			child.SetParent(parent);
+			child.KB = parent.KB;
+			return child;
+		}
+
+		// Links this model to the given parent, which may be in another KB. A refused parent
+		// leaves the present link as it is.
+		public void SetParent(UdmModelData parent){
+			if (parent == null){
+				throw new ArgumentNullException("parent");
+			}
+			if (parent.Id == 0){
+				// An Id of 0 would read as no parent, so the link would be lost unnoticed.
+				throw new ArgumentException("The parent model has no id.", "parent");
+			}
+			// A key of its own, so that later changes to the parent's key do not reach this model.
+			ParentIdKey = new UdmModelKey(parent.KB, parent.Id);
+		}
+
+		// Removes the parent key itself, unlike ParentId = 0. A later nonzero ParentId then
+		// creates a new key with the KB that this model has at that time.
+		public void ClearParent(){
+			ParentIdKey = null;
+		}
+
+		// Tells whether the given model is the direct parent of this one. Both the KB and the id
+		// have to match.
+		public bool IsChildOf(UdmModelData model){
+			if (model == null || !HasParent){
+				return false;
+			}
+			return ParentIdKey.KB == model.KB && ParentIdKey.Id == model.Id;
+		}
+
+		// Moves this model to another KB. A parent key in the same KB as this model moves along.
+		// A parent key in a different KB is a link across KBs and stays as it is.
+		public void ChangeKB(string kB){
+			// Has to be compared before KB gets its new value.
+			bool moveParent = ParentIdKey != null && ParentIdKey.KB == KB;
+			KB = kB;
+			if (moveParent){
+				// The present key object may be shared with the parent model, so it is replaced
+				// and not written into.
+				ParentIdKey = new UdmModelKey(kB, ParentIdKey.Id);
+			}
+		}
+
 		// Properties
 		//
 		public UdmModelKey Key {
@@ -109,6 +175,7 @@
 				return Key.KB;
 			}
 			set {
+				// Changes only this model's own key. Use ChangeKB to take the parent key along.
 				Key.KB = value;
 			}
 		}
@@ -154,6 +221,8 @@
 				return m_ParentIdKey;
 			}
 			set {
+				// Keeps the given key object itself. Use SetParent to link to a model without
+				// sharing its key.
 				m_ParentIdKey = value;
 			}
 		}
